The surface track commands record always reads its fields up to byte 27 from the offset, whatever section size it was given. When a section is shorter than 28 bytes, the trailing fields pick up bytes from the next section. At the end of the buffer they throw instead. Fields the section does not hold should read as zero, and only the section's own bytes should be used.

Each accessor reads at a fixed position from `_offset` in the shared ensemble buffer. WThreshold reads at 24, WWidth at 25 and 26, and TransmitPower at 27. The constructor stores `size` in `_size`, but nothing ever compares a field position against it. `Size` only reports it. The ensemble builds this object from the section's offset and its own section size, so a shorter section is entirely possible. In that case the last fields quietly decode the leading bytes of whatever section follows.

Take a 24-byte section followed by bytes 0x00, 0x30, 0x40, 0x50. Today WThreshold gives 0, WWidth gives 0x4030 = 16432, and TransmitPower gives 0x50 = 80. None of these values belongs to this record. If the short section is the last thing in the array, the same reads run off the end, and BitConverter or the indexer throws. After the fix all three properties return 0 in both cases.

One option is a bounds check inside every accessor against `_size`. That would repeat the same test in seventeen getters, and it would be easy to miss one when a field is added. Another option is to throw from the constructor when `size` is under 28. That would make the ensemble parse fail on data that is otherwise readable. Instead, I let the constructor copy the section into a private zero-filled buffer of the full record length. It copies no more than the section size, no more than 28 bytes, and no more than what remains in `data` after `offset`. It then sets `_offset` to 0. Every accessor keeps its `_offset + N` arithmetic unchanged, and any missing byte is simply zero. The copy is skipped when the computed count is zero or negative. That covers an offset past the end of the array, where `Array.Copy` would otherwise reject the range.

For a full 28-byte section the copied bytes are exactly those the accessors read today. So Pings, which the deployment converter uses for its vertical range ping count, keeps its value. `Size` still returns the `size` that was passed in, not 28. One side effect a caller could notice is that the object now holds a snapshot. Later writes into the source array no longer show through the properties. That seems right for a read-only settings record. The header comment says each property reads straight from the buffer, so it needs to describe the copy and the zero fill.

A test should build a 24-byte section followed by non-zero bytes and expect zero from WThreshold, WWidth and TransmitPower. It should build a short section at the very end of the array and expect zeros rather than an exception. It should also check that a complete 28-byte record still decodes every field, including Blank and Offset, as before.

@@ -1,7 +1,9 @@
 /*
  * Exposes a read-only settings record of 28 bytes from the offset, mixing single bytes with UInt16
- * values at odd positions, since no field is aligned. Each property reads its raw value straight
- * from the buffer. Blank goes through Units.FromCenti and Offset is divided by 10000, while the
+ * values at odd positions, since no field is aligned. The constructor copies the record into a
+ * zeroed 28-byte buffer, taking no more than the section size, so fields lying past the end of a
+ * shorter section read as zero. Each property reads its raw value straight from that copy.
+ * Blank goes through Units.FromCenti and Offset is divided by 10000, while the
  * other fields come back unscaled. Every 16-bit field is unsigned and widened, so those properties
  * stay within 0 to 65535.
  */
@@ -20,10 +22,24 @@
         /// </summary>
         private int _index;
 
+        /// <summary>
+        /// Length in bytes of the complete record that the accessors read from.
+        /// </summary>
+        private const int RecordLength = 28;
+
         public SurfaceTrackCommandsData(byte[] data, int offset, int size)
         {
-            _data = data;
-            _offset = offset;
+            // The accessors reach up to byte 27 whatever the section size is, so a shorter
+            // section would have them read the bytes of whatever follows it in the ensemble.
+            // Copy only the bytes that belong to this section into a zeroed record, so that
+            // fields the section does not hold come back as zero.
+            _data = new byte[RecordLength];
+            int count = Math.Min(Math.Min(size, RecordLength), data.Length - offset);
+            if (count > 0)
+            {
+                Array.Copy(data, offset, _data, 0, count);
+            }
+            _offset = 0;
             _size = size;
         }
 
